In the supplier search, the phone criterion only finds a number when it is typed with the same punctuation as the stored one, so 5145550199 misses 514-555-0199. Users rarely know how a number was entered. Spaces, dashes, dots and parentheses should stop mattering on either side, so punctuation typed alone no longer narrows the results. Digits of two different numbers must not run together into a match.

The phone criterion is split on spaces, and each word becomes a condition of the form Tel like @telN, with the word wrapped in percent signs exactly as typed. Tel is therefore compared character for character, punctuation included. The digits can be right and the supplier still stays hidden, because a dash or a parenthesis sits in one text and not in the other. Nothing tells the user that formatting is the cause, so an empty grid looks like a missing supplier.

Take a stored number 514-555-0199. Typing 5145550199 gives the pattern %5145550199%, which does not occur in that text, so the row is dropped. Typing (514)555-0199 is a single word and fails too. With the separators taken out of both sides, Tel compares as 5145550199 and both inputs give %5145550199%, so both find the row. Typing 555-0199, which matches today, becomes %5550199% and still matches.

Cleaning only the typed word is not enough: it would break 555-0199 against a stored number that has the dash. Trying several common layouts with or clauses would always miss one. I prefer to remove one fixed set of characters on both sides, from a single array that feeds the SQL replace calls and the C# split, so the two cannot drift apart. The array holds constants that contain no quote, so writing them into the command text is safe, while the typed word remains a parameter. Rewriting the stored numbers would also work, but it touches data that other code probably reads, which is far too much for a search box.

Tel can probably hold several numbers joined by a comma and a space, so the comma must not be among the removed characters. Then 514-555-0199, 450-555-0142 becomes 5145550199,4505550142, and typing 0199450 does not match across the two. A word made only of punctuation, such as a lone dash between two groups, becomes %% and matches any Tel that is not NULL. That is what I want, since 514 - 555 should not demand a literal dash. It relies on the select returning an empty string for suppliers without a phone, which I believe it does but should check. Letters are left alone, so an extension typed as part of a word still counts. One small loss is that an underscore typed as a LIKE wildcard in place of a dash no longer lines up with it.

Splitting on spaces stays, so 514 0199 still asks for both groups in any order, and indexMot keeps numbering the parameters as before. A test should pin down the unpunctuated and parenthesised inputs against a dashed number, a dashed input against a number stored as plain digits, the lone dash, and the input that straddles two numbers. The extra replace calls run for each candidate row, which I accept because the comparison is already a substring match with a leading percent sign.

@@ -24,6 +24,13 @@
         /// timer on its first tick, so each pause in typing causes one reload.
         /// </summary>
         private static int VALIDATION_DELAY = 500;
+
+        /// <summary>
+        /// Characters ignored on both sides of the phone comparison. The comma is left out on
+        /// purpose: it separates the numbers of one supplier, so a search cannot match digits
+        /// that straddle two of them.
+        /// </summary>
+        private static readonly string[] SEPARATEURS_TELEPHONE = { " ", "-", ".", "(", ")" };
 
         /// <summary>
         /// Row model shared by the search results and by the static lookup; Numero can only be set
@@ -423,10 +430,21 @@
                 }
                 if (!string.IsNullOrWhiteSpace(tel))
                 {
+                    // Wraps Tel in one replace per separator, so "514-555-0199" is compared as
+                    // "5145550199".
+                    string telSansSeparateurs = "Tel";
+                    foreach (string separateur in SEPARATEURS_TELEPHONE)
+                    {
+                        telSansSeparateurs = $"replace({telSansSeparateurs}, '{separateur}', '')";
+                    }
+
                     foreach (string word in tel.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        cmd.CommandText += $"and Tel like @tel{indexMot} ";
-                        cmd.Parameters.Add($"@tel{indexMot}", MySqlDbType.String).Value = "%" + word + "%";
+                        // The typed word loses the same separators. A word made only of them, such
+                        // as a lone "-", becomes "%%" and does not restrict the results.
+                        string mot = string.Concat(word.Split(SEPARATEURS_TELEPHONE, StringSplitOptions.None));
+                        cmd.CommandText += $"and {telSansSeparateurs} like @tel{indexMot} ";
+                        cmd.Parameters.Add($"@tel{indexMot}", MySqlDbType.String).Value = "%" + mot + "%";
                         indexMot++;
                     }
                 }
